The scheduled shutdown service decides twice, in two different ways, whether there is a shutdown plan. When an access arrives, it checks whether shutdown is on and whether the time parses, and turns that into a status text. The periodic check then repeats the same conditions in its own form. Every change to what counts as a valid plan has to be made in both places, and they can drift apart. The status texts and the shutdown behaviour must stay exactly as they are. The rule that decides whether there is a plan, and which text describes it, should live in one place.

Right now the service answers one question, whether the current access gives a shutdown time, in two separate places. SetAccess tests `!access.Enabled || !access.AutoShutdownEnabled`, then calls TryPlannedTime, and picks one of three status texts with a nested conditional. CheckAsync tests the same thing again as a property pattern, `access is not { Enabled: true, AutoShutdownEnabled: true }`, and then calls TryPlannedTime again. The two forms mean the same today. But one is a negated disjunction and the other is a pattern, and nothing ties them together. If someone adds a further condition for a valid plan, such as a minimum time, they can easily change the status side and forget the check side. The user would then see "planlandı" while the computer never shuts down, or the reverse.

The cause is that TryPlannedTime only covers the parsing step. The enabled/disabled decision and the choice of status text are left to each caller. I want a single helper that covers all three outcomes. It says "off", "invalid time" or "planned for this time", hands back the time only in the last case, and always gives the matching status text. It returns a nullable TimeOnly and puts the text in an out parameter. SetAccess then only reports the text. CheckAsync only asks for the time, using `is not { } time`, and discards the text.

I also see StatusChanged?.Invoke(this, ...) written three times. A small private Report method removes that repetition and keeps the event raising in one spot. The event, its name and its arguments stay as they are, so the view model's handler and the test's handler that collects the texts receive exactly the same strings.

An alternative the code suggests is to keep TryPlannedTime and add a second boolean helper for "enabled". That would still leave the three-way status choice in SetAccess and the two-step check in CheckAsync, so the pairing of condition and text would still be spread out. Another option is to let CheckAsync call SetAccess-style logic and then compare strings. That is fragile. Returning the time together with the text keeps the text purely descriptive and makes the time the thing the check acts on.

The order of evaluation must not change. The enabled test comes first, so a disabled access with a broken time such as "25:99" still reports "Otomatik kapanma kapalı" and not the invalid-time text. The test with AutoShutdownEnabled = false uses the valid time "14:30", so it does not depend on that order, but the helper keeps it. The helper accepts a nullable access, because CheckAsync can run from the timer before any SetAccess call, when _access is still null. The pattern `access is not { ... }` already handles null, and with it the compiler knows access is non-null afterwards. One small cost is that CheckAsync now builds a status string on every tick even though it throws it away. That happens once every 15 seconds and is negligible.

Here are two examples. With Enabled and AutoShutdownEnabled true and AutoShutdownTime "25:99", the present SetAccess reports "Otomatik kapanma saati geçersiz: 25:99", and CheckAsync returns because TryPlannedTime fails. Under the new helper, SetAccess reports the same text and CheckAsync gets null and returns. With "14:30" and a local time past 14:30, both versions report "Otomatik kapanma 14:30 için planlandı". The check then goes on to load settings, compare LastAutoShutdownAttemptDate with today, store today, report "Otomatik kapanma: bilgisayar kapatılıyor (14:30)" and call _power.Shutdown().

The rest of CheckAsync stays as it is. That covers the semaphore guard, the time-of-day comparison, the date key format "yyyy-MM-dd", the store-before-shutdown order and the error text "Otomatik kapanma yapılamadı: " in the catch block. Only the event raising inside it goes through Report. The header comment still holds: SetAccess still reports the plan or why there is none.

The existing tests should keep passing unchanged, because they assert on the emitted texts and on the shutdown call count. A useful extra case would pin the agreement between the two sides. For a disabled access with an invalid time, the status should be "kapalı" and no shutdown should happen. For a valid time that has passed, the planned text should appear, followed by exactly one shutdown.

@@ -31,11 +31,8 @@
     public void SetAccess(ComputerAccess access)
     {
         Volatile.Write(ref _access, access);
-        StatusChanged?.Invoke(this, !access.Enabled || !access.AutoShutdownEnabled
-            ? "Otomatik kapanma kapalı"
-            : TryPlannedTime(access, out var time)
-                ? $"Otomatik kapanma {time:HH:mm} için planlandı"
-                : $"Otomatik kapanma saati geçersiz: {access.AutoShutdownTime}");
+        PlannedTime(access, out var status);
+        Report(status);
         _ = CheckAsync();
     }
 
@@ -46,22 +43,38 @@
         try
         {
             var access = Volatile.Read(ref _access);
-            if (access is not { Enabled: true, AutoShutdownEnabled: true } || !TryPlannedTime(access, out var time)) return;
+            if (PlannedTime(access, out _) is not { } time) return;
             var now = _clock.GetLocalNow();
             if (TimeOnly.FromTimeSpan(now.TimeOfDay) < time) return;
             var settings = await _settings.LoadAsync();
             var today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (settings.LastAutoShutdownAttemptDate == today) return;
             await _settings.UpdateAsync(stored => stored.LastAutoShutdownAttemptDate = today);
-            StatusChanged?.Invoke(this, $"Otomatik kapanma: bilgisayar kapatılıyor ({time:HH:mm})");
+            Report($"Otomatik kapanma: bilgisayar kapatılıyor ({time:HH:mm})");
             _power.Shutdown();
         }
-        catch (Exception exception) { StatusChanged?.Invoke(this, "Otomatik kapanma yapılamadı: " + exception.Message); }
+        catch (Exception exception) { Report("Otomatik kapanma yapılamadı: " + exception.Message); }
         finally { _checking.Release(); }
     }
 
-    private static bool TryPlannedTime(ComputerAccess access, out TimeOnly time) =>
-        TimeOnly.TryParseExact(access.AutoShutdownTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    // Gives the time to shut down at, or null when there is none; status always says which case applies.
+    private static TimeOnly? PlannedTime(ComputerAccess? access, out string status)
+    {
+        if (access is not { Enabled: true, AutoShutdownEnabled: true })
+        {
+            status = "Otomatik kapanma kapalı";
+            return null;
+        }
+        if (!TimeOnly.TryParseExact(access.AutoShutdownTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+        {
+            status = $"Otomatik kapanma saati geçersiz: {access.AutoShutdownTime}";
+            return null;
+        }
+        status = $"Otomatik kapanma {time:HH:mm} için planlandı";
+        return time;
+    }
+
+    private void Report(string status) => StatusChanged?.Invoke(this, status);
 
     public void Dispose() => _timer?.Dispose();
 }
